The plant operator name parameter states its length limit twice, in the validation pattern and in the string size, and its all-dash default sits exactly at that limit. If one of these values is changed without the others, nothing reports it. Developers running a debug build should get a diagnostic message naming the parameter and the mismatched values. Release behaviour and the attributes supplied must stay as they are.

Dev_CustomerName_1_Attrs hands three related literals to three separate attributes: a default made only of dashes, the pattern ^.{0,32}$ and the string size 32. The comment above them says that the default must stay within 32 characters to pass its own rule, but only that comment holds them together. The compiler sees two strings and a number, and the method returns its array whatever they are. A dash too many is also very hard to spot by eye, because the default already uses all 32 characters.

I want the disagreement to show up where the values are written, so I name the three values as local constants, pass them to a small check and then give the same constants to the attributes. That way the check cannot drift away from what is actually supplied. Reading the values back out of the finished array would avoid the locals, but it would rest on properties of the attribute classes that I would still have to confirm. Building the pattern from the size would remove one duplicate, yet it would say nothing about the default. Constants also keep the attribute arguments equivalent to the literals: a constant int of 32 converts to a narrower parameter type just as the literal does.

The check, WriteStringLimitDiagnostics, asks two questions. The first is whether the default fits both the size and the pattern. The second is whether the pattern accepts a string of exactly the stated size and refuses one that is a character longer, which shows that both carry the same upper limit. It writes a debug line and does not assert, since a mismatch should not stop someone who is working on an unrelated parameter. It is conditional on DEBUG, so other builds drop the call and pay nothing for the regular expression. The second question only makes sense for patterns that limit length and accept dashes, as this one does, and the comment on the check says so.

With today's values, 32 dashes fit size 32 and match the pattern, while 33 dashes do not match, so the new code writes nothing. If the default grows to 33 dashes, the present lines return the array in silence; the new ones return it as well, but first report that the default of 33 characters does not fit pattern ^.{0,32}$ and string size 32. If only the size becomes 40, the default still fits, but 40 dashes fail the pattern, so the second message appears and the first does not.

The header says that each private static method stands alone, which stops being quite true, so I adjust that sentence. A test should attach a trace listener in a debug build and pin down silence for the current values, one message for the 33-character default and one for the size of 40. It should also confirm that the default, pattern and size attributes keep their values and order.

@@ -2,7 +2,8 @@
  * Builds, for each of a set of device parameters, the array of decorator attribute objects that
  * describes it. Such an array can hold a HART communication number, a help link, a default,
  * validation constraints, dependency and refresh lists, a label and user level settings. Each
- * private static method stands alone and reads nothing besides Globals.GetUserLevelFromIndex and
+ * private static _Attrs method stands alone, apart from the debug-build limit check that
+ * Dev_CustomerName_1_Attrs calls, and reads nothing besides Globals.GetUserLevelFromIndex and
  * the _String_UpDownloadDatasetParameter member. Each call returns a newly allocated array, so the
  * methods may be called in any order. Parameters refer to one another only by string names such as
  * "STD_LockingState_1", so the compiler does not check them and renaming a parameter means editing
@@ -275,14 +276,18 @@
 			// own rule. Unlike the calibration strings, it has no NotPersistentAttribute. It joins
 			// a dataset through affinity index 1, with the same second argument as
 			// Dev_DateTimeFormat_1. Its dependency class watches STD_LockingState_1. User level
-			// index 2.
+			// index 2. Debug builds report when default, pattern and size no longer agree.
+			const string defaultName = "--------------------------------";
+			const string namePattern = "^.{0,32}$";
+			const int nameSize = 32;
+			WriteStringLimitDiagnostics("Dev_CustomerName_1", defaultName, namePattern, nameSize);
 			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
 				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(1034),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("Dev_CustomerName_1_1.html"),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("--------------------------------"),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,32}$"),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute(defaultName),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(namePattern),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(32),
+				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(nameSize),
                 new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Dev_CustomerName_1_GlobalDep),new String[] {"STD_LockingState_1"}),
                 new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
                 new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "PlantOperator", "aff9d3fc-0a0a-6730-7a70-4d6d847e649c", "Plant operator", "no description available"),
@@ -315,5 +320,23 @@
 			};
 		}
         // END FUNCTION Dev_MapMeasuringModeCO1_1_Attrs
+        // BEGIN FUNCTION WriteStringLimitDiagnostics
+		[global::System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteStringLimitDiagnostics(string parameterName, string defaultValue, string pattern, int size)
+		{
+			// Debug builds only: writes a message when a string default breaks its own limits, or
+			// when the pattern and the string size allow different lengths. Meant for patterns that
+			// limit the length only, since the second check probes the pattern with dashes.
+			global::System.Text.RegularExpressions.Regex regex = new global::System.Text.RegularExpressions.Regex(pattern);
+			if (defaultValue.Length > size || !regex.IsMatch(defaultValue))
+			{
+				global::System.Diagnostics.Debug.WriteLine(String.Format("{0}: default of {1} characters does not fit pattern {2} and string size {3}", parameterName, defaultValue.Length, pattern, size));
+			}
+			if (!regex.IsMatch(new String('-', size)) || regex.IsMatch(new String('-', size + 1)))
+			{
+				global::System.Diagnostics.Debug.WriteLine(String.Format("{0}: pattern {1} and string size {2} have different upper limits", parameterName, pattern, size));
+			}
+		}
+        // END FUNCTION WriteStringLimitDiagnostics
     } // END CLASS DatasetParameterContainer
 }
